The best-before date worked out at goods receipt can depend on earlier receipts of the same item. If the base date carries a time, that time can come back in the result, and a later call for the same day gets the first caller's time. An item without an expiry definition also keeps its fallback date for up to a day, even once a definition has been entered. The result should always be a plain date at midnight that depends only on the item, the starting day and its definition, and a newly entered definition should count at the next receipt.

GenerateReceptionBestBeforeDate remembers its results under a key made of the item code and a day written as yyyyMMdd. The value stored under that key, however, starts from the base date exactly as the caller passes it, including any time of day. So the key says less than the value depends on, and two calls that differ only in their time share one entry. Whichever call comes first decides what the other one receives.

Take item A100 with a base date of 31 January 2024 at 14:30, and a definition that adds ten days without the end-of-month option. The key is "A100*20240131" and the result is 10 February 2024 at 14:30. A second call with 31 January 2024 at 08:00 builds the same key, so it gets 14:30 as well, although a fresh calculation would give it 08:00. With the start reduced to its day, both calls give 10 February 2024 at 00:00, in either order.

The end-of-month option already shows what the result is meant to be. It builds a new DateTime from year, month and day only, so those results are at midnight whatever the base date carries. The path without a base date also starts from today at midnight. Only a base date with a time, combined with no end-of-month move, lets the time through, and I treat that as the odd case to bring into line.

I could instead put the time into the key, which would keep each caller's hours and minutes. That would make nearly every receipt with a timestamp its own entry and defeat the purpose of remembering results, all to preserve a detail that means nothing in a best-before date. Cutting the start down to its day fixes the mismatch at its source and leaves the key format as it is. The visible consequence is that a caller passing a time no longer gets it back, even on a first call. I expect callers to use only the day, but any comparison against the original timestamp still has to be checked.

The second fault concerns items with no expiry definition. In that case the start date is the result, a warning is written, and the date is stored like any other. The reset check only discards the cache after a day, so a fallback answer can outlive the situation that caused it. Someone who reads the warning and enters the missing definition would naturally expect the next receipt to use it.

Suppose item B200 has no definition and is received with a base date of 5 March 2024 at 09:15. Today that call returns 5 March at 09:15 and stores it. If a definition of thirty days is then entered, another receipt for 5 March still returns the stored value until the cache is cleared. Under the new behaviour the first call returns 5 March at midnight and stores nothing, so the next one runs the query again, finds the definition and returns 4 April 2024.

To get there I store the date inside the branch where a definition is found, rather than after both branches have met. An early return from the empty branch would work too, but moving the Add avoids another way out of the method and ties the storing to the condition that justifies it. The warning text stays as it is. The price is one query and one warning per receipt for items without a definition. The note on the cache field says these lookups can be slow, so this is a real cost, but a wrong date on received goods is worse.

There is also a smaller inconsistency when no base date is given. The key and the start value each read the clock separately, so a call running across midnight can file a date starting on 1 February under the key for 31 January. Deriving both from one startDate removes that possibility without further machinery. I keep the "#" and "*" separators, since nothing here requires the two kinds of entry to be merged.

Some things I deliberately leave alone. A definition that is found and later altered is still remembered until the daily reset or an explicit one, because that is the bargain the cache makes. Two simultaneous calls for the same key can still both reach Add, and the comment warning about that moves along with the line. The class summary claims that each result is kept, which stops being true, so it needs correcting.

Tests should pin down two calls for the same item and day with different times, both expecting the same midnight value, and repeat them in reverse order. Another should start with an empty recordset, then supply a definition and expect the second call to use it without a reset. A third should confirm that a found definition is queried only once for repeated calls. Since the cache is static, each test should begin with ResetCachedBestBeforeDate.

@@ -17,8 +17,10 @@
 
     
     /// <summary>
-    /// Works out the best-before date at goods receipt from an item's expiry definition and keeps
-    /// each result in a static cache that every instance shares.
+    /// Works out the best-before date at goods receipt from an item's expiry definition. The
+    /// result is always a plain date at midnight. Dates that come from a definition are kept in a
+    /// static cache that every instance shares; the fallback for an item without a definition is
+    /// not kept.
     /// </summary>
     public class BestBeforeDateReceptionGenerator : SboProvider, IBestBeforeDateReceptionGenerator
 	{
@@ -48,6 +50,8 @@
         #region Formula caching management
 
         //cache for the expiry definitions, because it could be slow, especially when they define the date in text fields or return empty parameters
+        //it holds only dates worked out from a definition that was found, so that a definition entered later
+        //is picked up by the next call and does not have to wait for the daily reset
         private static readonly TordeniaDictionary<string, DateTime?> m_cachedExpiryDefinition = new TordeniaDictionary<string, DateTime?>();
 
         /// <summary>
@@ -85,23 +89,29 @@
         /// date, or item code plus "*" plus the base date as yyyyMMdd,
         /// for example "A100*20240131", so the same item with another base date is worked out
         /// again.
+        /// Only the calendar day of the base date counts. Its time of day is dropped before the
+        /// calculation, because the key does not contain it and calls for the same day share one
+        /// cached result.
+        /// When the item has no expiry definition, the starting day itself is returned and the
+        /// definition is looked up again on the next call.
         /// </summary>
         public DateTime? GenerateReceptionBestBeforeDate(TordeniaDictionary<string, TordeniaParameterValue> parameters, string itemCode, DateTime? baseDate, out bool isUserAllowedToChange)
 		{
+            // If we have been provided with a base date, start from that day, otherwise from today.
+            // The key and the calculation both use this one value, so they always agree on the
+            // day, even when the call runs across midnight.
+            DateTime startDate = (baseDate ?? DateTime.Now).Date;
+
             string key;
             if (baseDate != null)
-                key = itemCode + "*" + ((DateTime)baseDate).ToString("yyyyMMdd");
+                key = itemCode + "*" + startDate.ToString("yyyyMMdd");
             else
-                key = itemCode + "#" + DateTime.Now.Date.ToString("yyyyMMdd");
+                key = itemCode + "#" + startDate.ToString("yyyyMMdd");
 
             // isUserAllowedToChange is read from the parameters before the cache lookup, so a
             // cached date still comes with the current setting; its default is true.
             isUserAllowedToChange = TordeniaParameterValueProvider.GetParameterValue<bool>(parameters, "BBDR-CU", true);
-            // With no base date the calculation starts from today at midnight.
-            DateTime returnValue = DateTime.Now.Date;
-
-            if (baseDate != null)
-                returnValue = (DateTime)baseDate; // if we have been provided with a base date, use that.
+            DateTime returnValue = startDate;
 
             // The reset check runs before the lookup, so an entry older than a day is not returned.
             this.CheckResetCachedBestBeforeDate(); //refresh the cache if needed
@@ -116,8 +126,9 @@
 
 			using (ISboRecordset expiryDefinitionRecSet = SboRecordsetHelper.RunQuery(s_log, expiryDefinitionQuery, Connection))
 			{
-				// With no expiry definition, the start date (the base date or today) is returned
-				// unchanged, and it is cached like any other result.
+				// With no expiry definition, the start date (the day of the base date or today) is
+				// returned. It is not cached, so a definition entered after this warning is used
+				// by the next call.
 				if (expiryDefinitionRecSet.EoF)
 				{
 					s_log.WarnFormat("There was no expiry definition found for item '{0}', so returning the current datetime.", itemCode);
@@ -139,11 +150,13 @@
 					// 28 Feb 2023.
 					if (endOfMonth == true)
 						returnValue = new DateTime(returnValue.Year, returnValue.Month, DateTime.DaysInMonth(returnValue.Year, returnValue.Month));
+
+					// Only a date that comes from a definition is cached.
+					// Add follows a failed ContainsKey on a shared static dictionary, so two calls
+					// running at once for the same key can both reach this line.
+					m_cachedExpiryDefinition.Add(key, returnValue);
 				}
 			}
-			// Add comes right after a failed ContainsKey on a shared static dictionary, so two
-			// calls running at once for the same key can both reach this line.
-			m_cachedExpiryDefinition.Add(key, returnValue);
 			return returnValue;
 		}
 		#endregion
